A key obtained from _openSubKey is only half a key. Closing or disposing it does not release the registry handle behind it, so every successful open leaks one. It also forgets the 32- or 64-bit view it was opened with, so subkeys opened from it fall back to the process default and can land on the wrong side of the registry. Returned keys should release their handle when closed and keep the requested view for subkeys opened through them. Existing calls must compile unchanged, and failed opens must still give null.

_openSubKey gets a native handle from RegOpenKeyEx and turns it into a managed RegistryKey. The native open itself is fine: the view flag is ORed into the access mask, so the right key is found. The trouble starts at the wrapping step, where two facts about the new key are lost: that somebody has to close its handle, and which view it came from.

Ownership is lost because _openSubKey passes false for ownsHandle, and that value goes straight into the SafeRegistryHandle. A safe handle that does not own its handle never closes it, neither on Dispose nor in the finalizer. OutlookImport puts the returned key in a using block, which reads as if the key were cleaned up, yet the native handle stays open until the process ends. No other code here closes it either, because the raw value lives only in a local variable.

The view is lost because the constructor is invoked with a literal 0 as its RegistryView argument, whatever options says. Zero is RegistryView.Default. A RegistryKey uses its stored view whenever it opens a subkey, so the requested view covers the first open and nothing after it. That matters for SettingsImporter, which picks a view from the bitness of the installed Office and keeps the result as OutlookRegistryRoot; it probably goes on to open keys below that root.

Take a 32-bit process that opens a LocalMachine subkey read-only with KEY_WOW64_64KEY. The mask is 131097 combined with 0x0100, which is 131353, and that stays so. Today the key that comes back has view 0, so a redirected subkey opened from it resolves on the 32-bit side, and disposing it leaves the handle open. Afterwards it has RegistryView.Registry64, its subkeys are opened on the 64-bit side, and disposing it closes the handle. With RegWow64Options.None the mask is plain 131097 and the view is Default both before and after, so only the release of the handle differs.

Flipping false to true would cure the leak, but I would rather receive the handle as a SafeRegistryHandle from the native call. The handle is then owned from the moment it exists, and it is no longer squeezed through an int, which is narrower than a handle in a 64-bit process. The existing RegOpenKeyEx declaration is public, so I leave it as it is and add a private overload that differs only in the type of its out parameter. Probably nothing else calls the public one, but that would have to be checked before removing it, and this work does not depend on it.

The public RegistryKey.FromHandle looks like a way to drop the reflection, since it accepts a safe handle and a view. It has no writable argument, though, and this code takes care to pass writable on. A key opened with read rights should keep saying it is read-only, so I stay with the non-public constructor already in use and only correct what it is given. The argument array has to be declared as object explicitly, because its elements no longer share a common type that the compiler can infer.

Owning handles brings one new obligation. A key returned from here can be passed back in as parentKey, and its handle is then read out as a raw IntPtr. Now that such a key has a finalizer that really closes something, the garbage collector could in principle close the parent while the native call is still using it. Keeping parentKey alive until the call has returned rules that out. On a nonzero status the empty safe handle is disposed and null is returned, as callers get today.

For the view I prefer a small explicit mapping to a cast. The numeric values of the two enums do coincide, but a switch states the intent and sends None to Default in plain sight. On Mono the managed OpenSubKey is still used without the view, so the header comment keeps saying that and gains a sentence on ownership and view.

A test should open a known key with each of the three options and check the View property of the result: Registry64, Registry32 and Default. It should also take the key's Handle, dispose the key and assert that the handle is closed, which fails to release anything natively today, so counting process handles over many open and dispose rounds is the stronger check. A missing subkey should still give null, and a key opened with writable false should still refuse SetValue.

@@ -2,8 +2,9 @@
  * Opens a registry subkey under a chosen 32- or 64-bit view. _openSubKey reads the parent key's
  * raw handle out of RegistryKey internals, then calls RegOpenKeyEx with read or write rights
  * combined with the view flag. It wraps the returned handle back into a RegistryKey through a
- * non-public constructor. On Mono it calls the managed OpenSubKey instead, and the view option is
- * not passed.
+ * non-public constructor. The returned key owns that handle and carries the requested view, so
+ * closing it releases the handle, and subkeys opened from it stay in the same view. On Mono it
+ * calls the managed OpenSubKey instead, and the view option is not passed.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -30,6 +31,11 @@
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		public static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out int phkResult);
 
+		// Same call, but the opened handle arrives at full width in a SafeRegistryHandle that
+		// owns it and closes it when disposed.
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+		private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out SafeRegistryHandle phkResult);
+
 		public static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
 		{
 			if (Type.GetType("Mono.Runtime") != null)
@@ -40,11 +46,19 @@
 			if (parentKey == null || (_getRegistryKeyHandle(parentKey) == System.IntPtr.Zero)) return null;
 			int winAccess = (int)RegistryRights.ReadKey;
 			if (writable) winAccess = (int)RegistryRights.WriteKey;
-			int result;
+			SafeRegistryHandle result;
 			// The view flag is ORed into the access mask: WriteKey 131078 with KEY_WOW64_64KEY
 			// 0x0100 gives 131334.
-			if (RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, winAccess | (int)options, out result) != 0) return null;
-			return _pointerToRegistryKey((IntPtr)result, writable, false);
+			int status = RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, winAccess | (int)options, out result);
+			// The parent goes in as a raw handle, so its finalizer must not run before the
+			// call has returned.
+			GC.KeepAlive(parentKey);
+			if (status != 0)
+			{
+				result.Dispose();
+				return null;
+			}
+			return _handleToRegistryKey(result, writable, _toRegistryView(options));
 		}
 
 		private static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
@@ -63,16 +77,29 @@
 					.GetValue(registryKey, null);
 		}
 
-		private static RegistryKey _pointerToRegistryKey(IntPtr hKey, bool writable, bool ownsHandle)
+		private static RegistryView _toRegistryView(RegWow64Options options)
+		{
+			switch (options)
+			{
+				case RegWow64Options.KEY_WOW64_64KEY:
+					return RegistryView.Registry64;
+				case RegWow64Options.KEY_WOW64_32KEY:
+					return RegistryView.Registry32;
+				default:
+					return RegistryView.Default;
+			}
+		}
+
+		// The key takes over safeHandle and closes it when the key itself is closed. It opens its
+		// own subkeys in the given view.
+		private static RegistryKey _handleToRegistryKey(SafeRegistryHandle safeHandle, bool writable, RegistryView view)
 		{
 			var privateConstructors = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-			// ownsHandle comes from the caller, and _openSubKey passes false.
-			object safeHandle = new SafeRegistryHandle(hKey, ownsHandle);
 			var constructorTypes = new[] { typeof(SafeRegistryHandle), typeof(bool), typeof(RegistryView) };
 
 			var constructorInfo = typeof(RegistryKey).GetConstructor(privateConstructors, null, constructorTypes, null);
-			return (RegistryKey)constructorInfo.Invoke(new[] { safeHandle, writable, 0 });
+			return (RegistryKey)constructorInfo.Invoke(new object[] { safeHandle, writable, view });
 		}
 	}
 }
